The colour picker states its rule that a chosen colour is always opaque, and its step of updating the preview, separately for slider input and for colours set from code. Keep both in one place so the two paths cannot drift apart. Behaviour must not change.

There are two ways for a colour to become the chosen one. SetColorFromSliders builds a Color from the three slider values with alpha 1f, stores it in currentColor and copies it to colorPreviewImage. SetDisplayedColor does the same with the channels of the Color it is given. The comment that colours are always opaque stands only in the second method, so the 1f in the first looks like an arbitrary constant. Anyone who changes the opacity rule or the preview has to remember both.

I want one private method that takes red, green and blue, builds the opaque colour, stores it and updates the preview. Passing three floats rather than a Color suits both callers: the sliders have only channel values, and an incoming alpha cannot slip through because there is no parameter for it. Having SetColorFromSliders call SetDisplayedColor instead would also remove the repetition, but it would write the slider values back to the sliders the user is just moving, which is needless work and leans on the updatingSliders flag for no reason.

The order of effects has to hold. In the slider path, currentColor and the preview are set before ApplyColor runs, and that remains so. In SetDisplayedColor, both are set before updatingSliders becomes true and the sliders are written from currentColor, and that remains so too. ColorPresets reads CurrentColor and calls SetColor, so those public members keep their signatures; nothing outside the class needs to change.

With sliders at 0.2, 0.4 and 0.6, the present lines store (0.2, 0.4, 0.6, 1), and so will the new ones. Given (1, 0.5, 0, 0.3), SetDisplayedColor stores (1, 0.5, 0, 1) before and after, dropping the 0.3. A test should pin down those two cases, checking that the preview image has the same colour as the stored one each time.

@@ -106,16 +106,23 @@
             return;
         }
 
-        currentColor = new Color(redSlider.value, greenSlider.value, blueSlider.value, 1f);
+        SetCurrentColor(redSlider.value, greenSlider.value, blueSlider.value);
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Stores the chosen colour and shows it in the preview. Colours are always opaque, as the
+    /// preset swatches are.
+    /// </summary>
+    private void SetCurrentColor(float red, float green, float blue)
+    {
+        currentColor = new Color(red, green, blue, 1f);
         colorPreviewImage.color = currentColor;
-        ApplyColor();
     }
 
     private void SetDisplayedColor(Color color)
     {
-        // Colours are always opaque, as the preset swatches are.
-        currentColor = new Color(color.r, color.g, color.b, 1f);
-        colorPreviewImage.color = currentColor;
+        SetCurrentColor(color.r, color.g, color.b);
 
         updatingSliders = true;
         redSlider.value = currentColor.r;
